The general-ledger account details view always shows the default cce and cut code and name pairs and the vce pair after the account's own fields. A host that only wants the account itself gets six cells it has no use for. Let a host choose to leave those six out. The full view must remain the default, so existing screens look the same.

The definitions for this view are built in one column from an unbroken run of Add calls. After gat_use_cce_ind the run goes straight on to cce_default_code, cce_default_name, cut_default_code, cut_default_name, vce_code and vce_name, with no condition anywhere. The header comment counts seventeen fields, so six of them are these pairs and eleven are the account's own. A host that wants a compact account view has nothing to set on the class. It would have to override the whole hook and repeat the list, and that copy would drift as soon as a field is added here.

I want one boolean property on the details class, true by default, that GetCellDefinitions reads just before the six calls. One switch fits better than three because the pairs form a single tail after the account's own fields, and the need is "account only" against "everything". It is tempting to tie the cce and cut pairs to gat_use_cce_ind and gat_use_cut_ind instead. Those, however, are fields being defined as cells here, and at this point the code only holds field definitions, not the values of a particular account. That route would also change what existing screens show, which an opt-out does not.

The default matters most. GlAccountSummary adds this view through AddEntity with only the type argument, so it passes no option and has to keep the full set. I give the backing field an initializer rather than assigning it in a constructor. C# runs field initializers before the base constructor, so the value is already true even if the base class happens to ask for the definitions that early. A host that wants the short view has to set the property before the definitions are built. Changing it later does not rebuild a view that already exists, and the property's comment says when the value is read. When exactly DetailsBase calls the hook still has to be checked. It is probably after construction, since the hook relies on the owner and execution options.

With the property untouched, the present code and the new code both give seventeen cells, ending in vce_code and vce_name. With it set to false, the present code has no equivalent and would still give seventeen. The new code stops after gat_use_cce_ind and gives eleven. The order inside each part does not move, because the six calls keep their sequence inside the condition. The header comment states a flat count of seventeen, which stops being true for the short view, so it has to say that the last six are optional.

A test should pin down both lists by field and order: the full seventeen for a freshly created instance, and the eleven ending in gat_use_cce_ind when the property is false. It is also worth switching the property back to true on the same instance and asking for the definitions again. The hook reads the property on every call, so the six should return.

@@ -3,7 +3,8 @@
  * overriding the cell-definition hook of the generic DetailsBase, which is typed with the
  * account's collection, entity, factory, fields, relations and entity-information classes.
  * GetCellDefinitions builds a new definition collection, opens one column in its default group and
- * adds seventeen fields to it in a fixed sequence. Every field uses the owner and execution
+ * adds up to seventeen fields to it in a fixed sequence; the last six, the cce, cut and vce pairs,
+ * can be left out through ShowLinkedFields. Every field uses the owner and execution
  * options held by the base.
  */
 namespace Draritix.Business.Windows.Forms
@@ -26,6 +27,22 @@
 	BusGlAccountsRRelations,
 	BusGlAccountsREntityInformation >
 	{
+		// Set by an initializer, so it is already true while the base constructor runs.
+		private bool showLinkedFields = true;
+
+		/// <summary>
+		/// Gets or sets whether the default cce and cut pairs and the vce pair are shown after
+		/// the account's own fields. The value is read each time the cell definitions are built,
+		/// so set it before the view is filled.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Shows the default cce and cut pairs and the vce pair of the account.")]
+		public bool ShowLinkedFields
+			{
+				get { return this.showLinkedFields; }
+				set { this.showLinkedFields = value; }
+			}
+
 		/// <summary>
 		/// Returns a collection of cells with their properties.
 		/// </summary>
@@ -55,12 +72,16 @@
 				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.gat_reporting_group);
 				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.gat_use_cut_ind);
 				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.gat_use_cce_ind);
-				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cce_default_code);
-				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cce_default_name);
-				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cut_default_code);
-				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cut_default_name);
-				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.vce_code);
-				definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.vce_name);
+				// The remaining pairs are left out when the host asks for the account alone.
+				if (this.showLinkedFields)
+				{
+					definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cce_default_code);
+					definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cce_default_name);
+					definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cut_default_code);
+					definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.cut_default_name);
+					definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.vce_code);
+					definition.Add(this.owner, this.executionOptions, BusGlAccountsRFields.Current.vce_name);
+				}
 				
 				return definitions;
 			}
